The Huffman decoder happily decodes a code that runs past the end of an entry's coded data, because bits beyond the data read as zero. Callers should be able to pass an end bit offset so that a truncated or corrupt entry fails loudly instead of yielding garbage symbols.

`Next` builds a 15-bit window from `bit` onwards, looks up the symbol in `_decode`, takes its length from `_lengths` and advances `bit` by that length. It has no notion of where the coded data of the current entry or part stops. `Bit` returns 0 for anything past the last whole word, so at the tail of the data the window is padded with zeros. Since `_decode` is completely filled, that padding always resolves to some symbol. The only failure today is a symbol whose length is 0. A dictionary entry that is cut short therefore decodes silently into made-up bytes. The dictionary code keeps an `End` per part, which is probably a bit limit that `Next` could check against.

I want an optional `end` parameter on `Next`, defaulting to `long.MaxValue`. Existing calls of the form `Next(bits, ref bit)` then compile and behave exactly as now. A separate bounds method that callers would have to remember to call is the other option, but it would duplicate the length lookup. Changing `Bit` to stop at `end` would not help either: zeros are already what it returns, and they still decode to a symbol. The check belongs where the code length is known, right before `bit` is advanced.

There are two checks, each with its own message. A call that starts at or past `end` is rejected up front, because no code can start there. After the lookup, a code whose last bit would lie beyond `end` (`bit + length > end`) is rejected instead of being consumed. The existing length-0 check and its message stay as they are. A test should pin down the boundaries. A code that ends exactly at `end` decodes. One that ends one bit past it throws. A call with the default limit gives the same result as today.

For example, take a symbol of length 3 whose code starts at bit 10. With `end` 12, the present lines return the symbol and leave `bit` at 13. The new lines throw, because 13 > 12. With `end` 13 the new lines return the same symbol and leave `bit` at 13, as before. Calling with `bit` 12 and `end` 12 throws before any bits are read.

@@ -69,9 +69,16 @@
     }
 
     /// <summary>Decodes one code point; <paramref name="bit"/> is the bit offset inside
-    /// <paramref name="data"/> and is advanced past it.</summary>
-    public int Next(ReadOnlySpan<byte> data, ref long bit)
+    /// <paramref name="data"/> and is advanced past it. A code that would end past the bit offset
+    /// <paramref name="end"/> is rejected instead of being decoded from the zero bits that follow
+    /// the data.</summary>
+    public int Next(ReadOnlySpan<byte> data, ref long bit, long end = long.MaxValue)
     {
+        if (bit >= end)
+        {
+            throw new InvalidDataException("A columnstore dictionary entry starts at or past the end of its Huffman coded data.");
+        }
+
         // The next 15 bits, most significant first, index the table directly; the symbol found
         // tells how many of them the code really used.
         var window = 0;
@@ -85,6 +92,11 @@
         if (length == 0)
         {
             throw new InvalidDataException("A columnstore dictionary entry does not decode with its Huffman code.");
+        }
+
+        if (bit + length > end)
+        {
+            throw new InvalidDataException("A columnstore dictionary entry runs past the end of its Huffman coded data.");
         }
 
         bit += length;
